The download progress line can show nonsense. When the server reports no size or a non-positive one, the line reads "Downloaded 12 of 0 MB". A byte count that runs past the total, or a negative one, also shows up as "12 of 10" or "-3 of 10". The line should never show an impossible count. When the size is unknown, it should fall back to the installer's generic download text.

Today FormatBytes simply divides both arguments by 1_000_000 and drops them into the Downloaded template. Nothing checks that the numbers make sense together. A total of -1, which is a common "unknown length" value, becomes 0 because integer division truncates toward zero, so done = 12_000_000 with total = -1 gives "Downloaded 12 of 0 MB". If done overshoots the total, done = 12_000_000 with total = 10_000_000 prints "Downloaded 12 of 10 MB". A negative done of -3_000_000 prints "-3 of 10". The record already carries a translated SearchProgress line in every language, and that line says nothing about bytes, so it is a natural thing to show when there is no meaningful total.

I handle three cases inside FormatBytes. If total is zero or less, the method returns SearchProgress unchanged. Otherwise it clamps done to the range 0 through total with Math.Clamp and formats as before. Math lives in System, which the file already reaches implicitly because it calls Environment without a using, so no import is needed.

I considered adding a new "Downloaded {0} MB" template for the unknown-size case. That would mean a new positional parameter on the record and an eighth string in every arm of the switch, which is a lot of new text for a rare case. Reusing SearchProgress keeps the record's shape and constructor exactly as they are. I also keep the truncating megabyte division and its documented example, so every valid pair formats exactly as before. The existing expectation of 250_600_000 of 1_000_000_000 still yields the Downloaded template filled with 250 and 1000. The doc comment gains a sentence for the new cases so it stays true.

For the examples, done = 12_000_000 with total = -1 now returns SearchProgress, which reads "Downloading and verifying the semantic search model…" in English. Done = 12_000_000 with total = 10_000_000 now gives 10 of 10, and done = -3_000_000 with total = 10_000_000 gives 0 of 10. One boundary matters: a total of exactly 0 counts as unknown, because "of 0 MB" is never useful. A positive total below a megabyte still shows "0 of 0", which is the documented truncation and I leave it alone.

Tests should pin down several things. A zero total and a negative total should both return SearchProgress. A done above the total should print the total twice. A negative done should print 0. The existing 250_600_000 case should keep its current expectation. The download caller also computes done*100/total right after calling FormatBytes, so a zero total probably still fails there. That percentage guard has to be checked separately.

@@ -39,7 +39,15 @@
 
     /// <summary>
     /// Only Downloaded takes two placeholders. Integer division into decimal megabytes truncates:
-    /// 2_999_999 of 10_000_000 bytes gives 2 of 10.
+    /// 2_999_999 of 10_000_000 bytes gives 2 of 10. A total of zero or less means the size is
+    /// unknown, so the byte-free SearchProgress line is returned instead of "of 0 MB". A negative
+    /// done counts as zero and a done past the total is capped at the total.
     /// </summary>
-    internal string FormatBytes(long done,long total)=>string.Format(Downloaded,done/1_000_000,total/1_000_000);
+    internal string FormatBytes(long done,long total)
+    {
+        if(total<=0)
+            return SearchProgress;
+        done=Math.Clamp(done,0,total);
+        return string.Format(Downloaded,done/1_000_000,total/1_000_000);
+    }
 }
